Removing crypt container rows by a list of Luids should be all or nothing. Today each Luid is handled on its own: other threads can see a half-finished removal, and if one deletion fails, the rows before it are already gone while the rest stay. Callers that hand over a list mean it as one step and cannot tell how far it got.

A failed removal should leave every listed row in place and still raise its error. No other repository call should run partway through. Unknown Luids stay harmless, an empty list still does nothing, and single removal keeps its outcome.

DeleteByLuids is a plain loop over DeleteByLuid. Each pass takes the Locker, fetches the connection, looks for the first row with that Luid, deletes it if it is there, and releases the Locker again. The existing summary admits that other threads may run between two deletions. Nothing ties the passes together in the database either, so unless some caller has already opened a transaction, each Delete becomes permanent on its own.

Take a list of "a", "b" and "c", all stored, where the Delete for "c" throws, say because the disk is full. Under the present lines "a" and "b" are already gone, "c" remains, and the caller gets an exception that says nothing about the split. Even without a failure, a second thread calling Contains between passes can get false for "a" and true for "c". With the new lines the failure rolls the work back, so all three rows are still stored when the exception reaches the caller, and a Contains call waits for the Locker until the whole list has been dealt with.

Two things are needed, and neither is enough alone. Holding the Locker around the whole loop would hide the intermediate state from other threads that respect it, but a failure would still leave a partial result. A transaction without the outer lock would let another thread's Insert on what is probably the same shared connection slip into it and be rolled back along with it. So the lock goes outside and RunInTransaction inside. That method belongs to the SQLite library whose Table and Delete calls are already used here; it commits when the action returns, and rolls back and rethrows when it throws. I can therefore leave error handling to it and need no catch of my own.

I considered keeping the loop over DeleteByLuid inside the transaction, since the lock is re-entrant. That would fetch the connection again on every pass and make the guarantee rest on getting the same object each time. A private DeleteRows that fetches the connection once and uses it for both the transaction and the deletions avoids that assumption. DeleteByLuid then passes its one Luid to the same method, so the rule for finding and deleting a row stays in one place. I also considered one delete by predicate for each Luid, but that would remove every matching row, whereas today only the first match goes. That is a different behaviour and nobody is asking for it.

The quiet cases have to stay quiet. For a list of "a" and "x" where only "a" is stored, the present code removes "a" and passes over "x"; the new code does the same, because a missing row is not an error and must not trigger a rollback. A Luid listed twice finds its row on the first pass and, if only one row has it, nothing on the second, since reads inside the transaction see its own deletions. An empty list returns before the Locker is taken, so it still never touches the connection. A null list still fails with a null reference, now at Count instead of at the loop.

There is a cost: the Locker is held for the length of the list, so other users of it wait longer in one stretch than they do now. The lists are probably short, and a single commit should be cheaper than one per row, so I accept that. Single removal now also runs in a transaction, which changes nothing about its result. If some caller already has a transaction open on the connection, RunInTransaction nests with a savepoint, but a failure would roll back the outer work too; I think that is unlikely here, though it is worth checking.

The public signatures stay as they are. The class is registered as a single instance behind ICryptContainerRepository, so consumers of that interface get the new behaviour without any change. The summary on DeleteByLuids becomes false and has to be rewritten, and the file header should mention the guarantee, since it already describes how locking works. DeleteRows needs a remark that its caller must hold the Locker, because it does not take the lock itself.

A test should use a real temporary database, because a mocked connection proves nothing about rollback. It should insert three rows, make the deletion of the last one fail, for example with a trigger that raises an abort, then assert that the exception comes through and that Contains is true for all three. Further cases should cover a list with an unknown Luid, an empty list that never asks for the connection, and a single DeleteByLuid that leaves the other rows alone.

@@ -3,6 +3,8 @@
  * checked for and removed by Luid. Reads and writes lock on the sync lock service's object, but
  * table creation does not. If the table cannot be created, the whole database file is deleted so
  * that a later start begins from an empty database.
+ * Removing a list of Luids is one unit of work: it holds the lock throughout and runs in one
+ * transaction, so either all matching rows are removed or none are.
  */
 using System;
 using System.Collections.Generic;
@@ -55,27 +57,24 @@
     public void DeleteByLuid(string luid)
     {
         lock (_syncDbLockerService.Locker)
-        {
-            var conn = _syncDbConnectionManager.Connection();
-            // If no row has this Luid, nothing is deleted and no error is raised.
-            var cryptContainer = conn.Table<CryptContainer>().FirstOrDefault(c => c.Luid == luid);
-            if (cryptContainer != null)
-            {
-                conn.Delete(cryptContainer);
-            }
-        }
+            DeleteRows(new[] { luid });
     }
 
     /// <summary>
-    /// The lock is taken and released once per Luid, so other threads may run between two
-    /// deletions. An empty list deletes nothing.
+    /// Removes the rows of all given Luids as one unit. The lock is held until the whole list is
+    /// done, so other threads that use it never see a partly removed list. If one deletion fails,
+    /// all of them are rolled back and the exception is passed on. Luids without a row are
+    /// skipped. An empty list deletes nothing.
     /// </summary>
     public void DeleteByLuids(List<string> luidList)
     {
-        foreach (var luid in luidList)
+        if (luidList.Count == 0)
         {
-            DeleteByLuid(luid);
+            return;
         }
+
+        lock (_syncDbLockerService.Locker)
+            DeleteRows(luidList);
     }
 
     public bool Contains(string luid)
@@ -84,4 +83,25 @@
             return _syncDbConnectionManager.Connection().Table<CryptContainer>().SingleOrDefault(c => c.Luid == luid) != null;
     }
 
+    /// <summary>
+    /// Deletes the rows of the given Luids in one transaction. The caller must hold the lock.
+    /// </summary>
+    private void DeleteRows(IEnumerable<string> luids)
+    {
+        // The transaction belongs to this connection, so all deletions have to use the same one.
+        var conn = _syncDbConnectionManager.Connection();
+        conn.RunInTransaction(() =>
+        {
+            foreach (var luid in luids)
+            {
+                // If no row has this Luid, nothing is deleted and no error is raised.
+                var cryptContainer = conn.Table<CryptContainer>().FirstOrDefault(c => c.Luid == luid);
+                if (cryptContainer != null)
+                {
+                    conn.Delete(cryptContainer);
+                }
+            }
+        });
+    }
+
 }
